Overhang support helpers accept measurements that make no physical sense and quietly produce wrong results. A negative extrusion width passed to OffsetAndPreserveDetails reverses the inward offset, so ordinary outlines are treated as thin details, and NaN or infinity goes straight into the geometry. CalculateOverhangLength can return a negative distance for a negative or obtuse body angle, and it does not handle NaN. An invalid width should fail with ArgumentOutOfRangeException before any layer is changed, while an unusable angle or height should give a distance of 0. Zero widths, empty layer lists and valid values must behave as they do now.

Two calculations here depend on measurements they never check. OffsetAndPreserveDetails takes an extrusion width in millimetres and uses it for both of its offsets. CalculateOverhangLength divides a layer height by the tangent of the body angle. Both assume sensible inputs, and both produce an answer that looks ordinary when the assumption fails. That is the worst outcome for support generation, because a wrong region or a reversed distance doesn't announce itself.

The width problem comes from the sign. The clip is built by offsetting the surfaces by -extrusionWidthMM / 2.0 and then by extrusionWidthMM. With 0.4 that is a 0.2 mm shrink followed by 0.4 mm of growth, so a wide area ends up 0.2 mm beyond its own edge and a subtraction leaves only thin strips. With -0.4 the first step becomes 0.2 mm of growth and the second a 0.4 mm shrink. A 10 mm square goes to roughly 10.4 mm and then to about 9.6 mm, so the clip no longer covers it.

What then remains of that square is a rim about 0.2 mm wide along its outline, which would be stored in RootedLines as if it were a detail too thin to print. Under the new lines the same call throws ArgumentOutOfRangeException carrying the parameter name and the value, -0.4. NaN and infinity take the same exit. I don't know exactly what the offset routine does with those today, but neither describes a width, so nothing useful can depend on it.

I considered taking the absolute value, or returning quietly. The first invents a width the caller never gave. The second leaves the old RootedLines in place and hides that nothing was computed. This is a public entry point whose whole result depends on the width, so an argument exception is the honest answer. ValidateGenerationMode already sets the precedent of refusing an impossible value by throwing, though I prefer the argument exception type here because the fault lies in a specific parameter.

Where the check sits matters. I want it after the early return and before the enumeration begins. A call with no layers to process then still returns quietly whatever the width is, as it does at present, and a call that does have layers fails before the first one is touched. Checking inside the loop would repeat the same test for every layer, and it would tie the failure to whether a layer happens to have surfaces.

A width of zero is a separate question. Both offsets are then zero, so the clip should roughly match the original and leave little or nothing after subtraction. That is a consistent reading of the rule, since no strip is thinner than nothing, and a caller with an unset width may rely on it passing. I keep zero valid and refuse only negative and non-finite values.

In the distance calculation, the present guard tests Math.Abs(tangent) < 0.0016. It catches tangents near zero on either side but lets large negative ones through. For a height of 3.0 and an angle of 3π/4 the tangent is about -1, its magnitude is well over the limit, and the floored result is -3. NaN also gets through, because every less-than comparison with it is false, so FloorToLong receives NaN. Testing for a tangent of at least 0.0016 and negating the whole condition sends all these cases to 0.

The height can spoil the quotient just as easily. A height of -3.0 with an angle of π/4 gives about -3 now, and an infinite height gives an infinite quotient. I hold the height to the same standard as the width, finite and not negative, through one shared test. For a height of 3.0 at π/4 nothing changes: the tangent is about 1, both checks pass, and the result is still 3.

I choose 0 here rather than an exception because the method already uses 0 for a missing list, for layer 0 and for a tangent it can't divide by. Code that consumes the distance probably treats 0 as no horizontal reach. It still has to be checked that nobody uses a negative BodyAngle as a deliberate convention, though a method described as returning a horizontal distance gives no sign of one.

Tests should pin down that -0.4, NaN and both infinities throw for a non-empty layer list, and that RootedLines on every layer is intact afterwards. A null or empty list with a bad width should still return, and a width of 0.0 should not throw. For the distance, I would cover 3.0 at π/4 giving 3, 3.0 at 3π/4 giving 0, a NaN angle giving 0, and heights of -3.0, NaN and infinity giving 0. CalculateOverhangLength is private, so those cases need to go through whatever access the test project has.

@@ -189,6 +189,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a measurement in millimetres can be used as a width or a height, which
+		/// means that it is finite and not negative. Zero is usable. NaN fails the comparison and
+		/// is therefore not usable.
+		/// </summary>
+		private static bool IsUsableMeasurementMM(double valueMM)
+		{
+			return valueMM >= 0.0 && !double.IsInfinity(valueMM);
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for an extrusion width that is negative, NaN or
+		/// infinite. A width of zero is accepted.
+		/// </summary>
+		private static void ValidateExtrusionWidth(double extrusionWidthMM)
+		{
+			if (!IsUsableMeasurementMM(extrusionWidthMM))
+			{
+				throw new ArgumentOutOfRangeException(nameof(extrusionWidthMM), extrusionWidthMM, "The extrusion width must be a finite, non-negative number of millimetres.");
+			}
+		}
+
+		/// <summary>
 		/// Throws InvalidOperationException for values that are not declared members of
 		/// TreeSupportGenerationMode, such as an arbitrary integer cast to the enum. Valid values
 		/// are returned unchanged.
@@ -205,7 +227,9 @@
 		/// <summary>
 		/// Replaces each layer's RootedLines with the parts of its surfaces too thin to survive an
 		/// inward offset of half the extrusion width. Layers whose converted surfaces are null or
-		/// empty keep their current RootedLines.
+		/// empty keep their current RootedLines. When there are layers to process, a width that is
+		/// negative, NaN or infinite throws ArgumentOutOfRangeException before any layer is
+		/// changed.
 		/// </summary>
 		public static void OffsetAndPreserveDetails(List<SupportLayerData> layers, double extrusionWidthMM, CancellationToken token = default(CancellationToken))
 		{
@@ -215,6 +239,9 @@
 			{
 				return;
 			}
+			// Checked once ahead of the loop, so a bad width cannot leave some layers replaced and
+			// others not.
+			ValidateExtrusionWidth(extrusionWidthMM);
 			using (List<SupportLayerData>.Enumerator enumerator = layers.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -228,7 +255,8 @@
 						// Shrinks by half the width, then grows by the full width, both with round
 						// joins. With a 0.4 mm width, a 0.3 mm strip vanishes on the shrink and is
 						// absent from the clip, while a wide area ends up 0.2 mm beyond its
-						// original edge.
+						// original edge. A negative width would swap the shrink and the growth and
+						// leave a rim around every wide area, so it is rejected before the loop.
 						PathsD clip = PolyTreeGeometryHelper.TreeInflatePaths(PolyTreeGeometryHelper.TreeInflatePaths(pathsD, -extrusionWidthMM / 2.0, TreeJoinType.TREE_JOIN_ROUND, clippingBooleanMcr.ClipperBooleanDefaultClipperPrecision, 2.0, clippingBooleanMcr.ClipperBooleanDefaultClipperPrecision, 26), extrusionWidthMM, TreeJoinType.TREE_JOIN_ROUND, clippingBooleanMcr.ClipperBooleanDefaultClipperPrecision, 2.0, clippingBooleanMcr.ClipperBooleanDefaultClipperPrecision, 26);
 						// Subtracting that clip from the original leaves only the thin strips,
 						// because the grown clip fully covers the wide areas.
@@ -304,7 +332,9 @@
 		/// Derives a horizontal distance from the previous layer's OverhangHeightMM divided by the
 		/// tangent of config.BodyAngle in radians, floored. For a height of 3.0 and an angle of
 		/// π/4, the tangent is about 1 and the result is 3. Layer 0, indexes past the end and a
-		/// null list return 0.
+		/// null list return 0. So do an angle whose tangent is negative, NaN or close to zero, and
+		/// a height that is negative, NaN or infinite, which means that the result is never
+		/// negative.
 		/// </summary>
 		private static long CalculateOverhangLength(List<SupportLayerData> list, int layer, SupportHelper.OverhangDetectionConfig config)
 		{
@@ -313,13 +343,21 @@
 				return 0L;
 			}
 			double tangent = Math.Tan(config.BodyAngle);
-			// A tangent this close to zero would make the division blow up, so 0 is returned
-			// instead.
-			if (Math.Abs(tangent) < 0.0016)
+			// A tangent this close to zero would make the division blow up, and a negative one
+			// would turn the distance around, so 0 is returned instead. The comparison is negated
+			// so that a NaN tangent ends up here as well.
+			if (!(tangent >= 0.0016))
 			{
 				return 0L;
 			}
-			return MathMCR.FloorToLong(list[layer - 1].OverhangHeightMM / tangent);
+			double heightMM = list[layer - 1].OverhangHeightMM;
+			// The height needs the same care, because a negative, NaN or infinite value would pass
+			// straight through the division.
+			if (!IsUsableMeasurementMM(heightMM))
+			{
+				return 0L;
+			}
+			return MathMCR.FloorToLong(heightMM / tangent);
 		}
 	}
 }
